The tracking map can only centre the camera and drop challenge pins. Each call to focus on a challenge adds another red pin, so switching challenges leaves stale pins behind. While tracking, the camera jumps to each new position, but nothing shows the route already walked. There is also no way to see the whole walk and the challenge in one view. The map should keep one pin for the current challenge, draw the walked route as it grows, be able to clear that route, and frame the route together with the challenge on request.

Today MapController offers two ways to position the map. FocusOnChallenge builds a MarkerOptions for the challenge, adds it with Map.AddMarker, and centres on it. CenterOnLocation animates the camera to an ActivityRecord's latitude and longitude at zoomFactor 18. Both queue themselves on OnMapReady when Map is still null, so callers can use them straight after construction. That is what the tracking screen does: it creates the controller, focuses on the challenge, then centres on the last known position and on each record.

The first weakness is in FocusOnChallenge. The return value of Map.AddMarker is discarded, so the controller has no handle on the marker it created. If FocusOnChallenge is called with challenge A and then challenge B, the map carries two red pins, and there is no way to remove A's. The fix grows out of the code itself. I keep the Marker that AddMarker returns in a challengeMarker field and call Remove on the previous one before adding the new one. After that change the same two calls leave exactly one pin, at B's position with B's title. A single call, which is what the tracking screen makes today, looks the same as before: one pin, then a centred camera. I also update the comment on the deferred branch, which now re-runs and replaces any earlier challenge marker.

The second gap is the larger one. During tracking, records arrive one by one and are fed to CenterOnLocation, which only moves the camera. Each earlier position is lost from the picture the moment the next arrives. The map is the obvious place to show the route as a line, and the Maps model namespace already imported here provides PolylineOptions and Polyline. I add a method that takes an ActivityRecord, the same type CenterOnLocation takes, and appends its position to the route. It deliberately stays separate from CenterOnLocation. Folding the drawing into CenterOnLocation would change what existing callers get, since the last known position would suddenly become part of the route. A separate call lets the activity decide which records belong to the walk.

For the route I keep a List<LatLng> of the points plus the Polyline returned by Map.AddPolyline. That needs System.Collections.Generic, so the import is part of the change. On the first point I create the polyline from PolylineOptions with that point and a fixed width, held in a new trackWidth constant of 8 pixels. On later points I assign the whole list to trackLine.Points. The list and the polyline are touched only inside activity.RunOnUiThread, like the camera moves in this class, so there is one thread of mutation. The null check on trackLine is enough to decide between creating and updating. trackLine is null only when the list was empty before the add, either at the start or after a clear.

Take two records at (52.0, 13.0) and (52.001, 13.0). Today, passing both to CenterOnLocation moves the camera twice and leaves nothing on the map. With the new method, the first record creates a polyline with one point, and the second sets its points to both coordinates, which draws a short north-south segment. A null record is simply ignored. I do not copy the warning from CenterOnLocation, because a missing point in a route is not worth a log line on every sample.

Deferral has to work for the new methods too, since the existing ones set that expectation. The doc comment on CenterOnMarker even says the other public methods queue themselves. So when Map is null, the new method subscribes a closure over the record to OnMapReady and returns. Subscriptions to a multicast delegate run in subscription order. Points queued before the map is ready are therefore appended in the order they were given, after InitializeMap has run, because Map is assigned before OnMapReady is invoked.

Clearing the route is the natural companion. A new walk should not be drawn on top of the old one. The clear method removes the polyline, nulls the field and empties the list, again on the UI thread and again queued when the map is not ready. Queuing matters for order. Points added before the map is ready and then cleared must end up cleared, and because the clear subscribes after those points, it runs after them.

The third piece is framing. CenterOnLocation and CenterOnMarker both zoom to 18 around one point, so the user can never see the route and the challenge together. I add a method that builds a LatLngBounds from every route point and from challengeMarker.Position when a marker exists. It animates with CameraUpdateFactory.NewLatLngBounds and a padding constant of 80 pixels, so the edges of the route do not sit on the screen border. Two edge cases need handling. With no points and no marker there is nothing to frame, so the method returns without touching the camera. With exactly one point in total, a bounds of zero size would zoom in as far as the map allows. In that case I fall back to NewLatLngZoom at zoomFactor, which matches the existing centring methods. For example, a single route point at (52.0, 13.0) and no marker gives the same camera as CenterOnLocation would for that record. The route above plus a challenge pin frames all three coordinates.

Reading challengeMarker.Position and the list happens inside the UI-thread block, so the framing sees the same state the drawing code writes. One risk remains. NewLatLngBounds without explicit dimensions requires the map view to have been laid out. After OnMapReady that is almost always the case, but a caller that frames during activity start-up should probably be checked.

I leave CenterOnMarker alone, including its note that it does not queue itself. It is still called only from FocusOnChallenge after Map is set, and its doc comment stays true because every other public method, old and new, queues. InitializeMap and the constructor also stay as they are. The class header comment gets a sentence about the single challenge marker and the route, so that it still describes what the class does.

What callers notice is limited. The existing calls from both activities compile unchanged. The only behaviour change for them is that repeated FocusOnChallenge calls replace the pin instead of stacking pins. The new route and framing methods do nothing until an activity starts calling them.

Tests for this belong on a device or with a fake map. They should pin down that two FocusOnChallenge calls leave one marker, and that points added before the map is ready appear in order once it is. They should also check that a clear queued after queued points leaves an empty route, and that framing with one point zooms to 18 instead of the maximum. Framing with nothing drawn should leave the camera untouched.

@@ -4,8 +4,12 @@
  * OnMapReady is raised. FocusOnChallenge and CenterOnLocation called before that point add
  * themselves as OnMapReady handlers and run again once Map is set. Camera moves are posted to the
  * activity's UI thread.
+ * FocusOnChallenge keeps a single challenge marker and replaces it on later calls. The walked
+ * route can be drawn point by point as a line, cleared, and framed together with the challenge
+ * marker; these calls are queued the same way until the map is ready.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Activity = Android.App.Activity;
 using Android.Gms.Maps;
@@ -23,7 +27,23 @@
         /// </summary>
         private const int zoomFactor = 18;
 
+        /// <summary>
+        /// Width in pixels of the line drawn for the walked route.
+        /// </summary>
+        private const float trackWidth = 8f;
+
+        /// <summary>
+        /// Space in pixels kept between the framed route and the map edges.
+        /// </summary>
+        private const int trackPadding = 80;
+
         private Activity activity;
+
+        private Marker challengeMarker;
+
+        private Polyline trackLine;
+
+        private readonly List<LatLng> trackPoints = new List<LatLng>();
 
         public GoogleMap Map { get; private set; }
 
@@ -59,7 +79,7 @@
             if (Map == null)
             {
                 // The call is deferred. It re-runs with the same challenge when the map becomes
-                // ready, and adds the marker then.
+                // ready, and adds the marker then, replacing any earlier challenge marker.
                 OnMapReady += () => FocusOnChallenge(currentChallenge);
                 return;
             }
@@ -70,7 +90,9 @@
             marker.SetPosition(new LatLng(currentChallenge.location.latitude, currentChallenge.location.longitude));
             marker.SetTitle(currentChallenge.title);
             marker.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueRed));
-            Map.AddMarker(marker);
+            // Only one challenge marker is kept; focusing on another challenge replaces it.
+            challengeMarker?.Remove();
+            challengeMarker = Map.AddMarker(marker);
 
             CenterOnMarker(marker);
         }
@@ -100,6 +122,56 @@
         }
 
         /// <summary>
+        /// Appends the record's position to the line of the walked route. A null record is
+        /// ignored, and calls made before the map is ready are queued in order.
+        /// </summary>
+        public void AddTrackPoint(ActivityRecord record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+            if (Map == null)
+            {
+                OnMapReady += () => AddTrackPoint(record);
+                return;
+            }
+            activity.RunOnUiThread(() =>
+            {
+                trackPoints.Add(new LatLng(record.Latitude, record.Longitude));
+                if (trackLine == null)
+                {
+                    var lineOptions = new PolylineOptions();
+                    lineOptions.Add(trackPoints[0]);
+                    lineOptions.InvokeWidth(trackWidth);
+                    trackLine = Map.AddPolyline(lineOptions);
+                }
+                else
+                {
+                    trackLine.Points = trackPoints;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the drawn route so that a new one can be started.
+        /// </summary>
+        public void ClearTrack()
+        {
+            if (Map == null)
+            {
+                OnMapReady += ClearTrack;
+                return;
+            }
+            activity.RunOnUiThread(() =>
+            {
+                trackLine?.Remove();
+                trackLine = null;
+                trackPoints.Clear();
+            });
+        }
+
+        /// <summary>
         /// This requires Map to be set. Unlike the other public methods, it does not queue itself
         /// when the map is not yet ready.
         /// </summary>
@@ -111,5 +183,44 @@
                 Map.AnimateCamera(moveCoordinates);
             });
         }
+
+        /// <summary>
+        /// Moves the camera so that the whole route and the challenge marker are in view. A single
+        /// point is centred at the usual zoom level; with nothing drawn the camera stays put.
+        /// </summary>
+        public void ShowWholeTrack()
+        {
+            if (Map == null)
+            {
+                OnMapReady += ShowWholeTrack;
+                return;
+            }
+            activity.RunOnUiThread(() =>
+            {
+                var boundsBuilder = new LatLngBounds.Builder();
+                var pointCount = 0;
+                LatLng onlyPoint = null;
+                foreach (var point in trackPoints)
+                {
+                    boundsBuilder.Include(point);
+                    onlyPoint = point;
+                    pointCount++;
+                }
+                if (challengeMarker != null)
+                {
+                    boundsBuilder.Include(challengeMarker.Position);
+                    onlyPoint = challengeMarker.Position;
+                    pointCount++;
+                }
+                if (pointCount == 0)
+                {
+                    return;
+                }
+                var moveCoordinates = pointCount == 1
+                    ? CameraUpdateFactory.NewLatLngZoom(onlyPoint, zoomFactor)
+                    : CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), trackPadding);
+                Map.AnimateCamera(moveCoordinates);
+            });
+        }
     }
 }
